The Chrome and Firefox download-folder lookups each repeat the same profile scan: build an empty list, return it if the profile root is missing, walk every subfolder, skip those without the settings file, read the file and keep any folder found. Only the file name and the way the folder is read out of it really differ, so a fix to the scan has to be made twice. Please share the scan between the two browsers while keeping exactly what each returns today, including which read errors each one swallows.

Today GetChromeDownloadFolders and GetFirefoxDownloadFolders are two copies of one loop. Each builds an empty list and returns it straight away when the profile root does not exist. Each then calls Directory.GetDirectories on that root, combines every subfolder with a fixed file name ("Preferences" or "prefs.js"), skips it when File.Exists says no, reads the file and adds whatever it yields. The only real differences are the file name, how the folder is taken out of the text (a JSON token against a regex plus Regex.Unescape) and the error handling around it.

I want a single private routine that takes the root, the file name and a function that turns a file path into a folder or null. It owns the list, the existence check on the root, the subfolder walk and the File.Exists skip, and it adds every non-null result. The two public methods then only work out their root folder and pass a small lambda. I put the routine with the other private members at the end of the class, next to InstallerKey and LicenceKey.

The details that need care are the ones where the two copies differ today. Chrome wraps each profile in a try/catch and swallows any exception, so a broken or locked Preferences file just adds nothing. Firefox has no such guard, so an IOException from File.ReadAllText or an ArgumentException from Regex.Unescape goes up to the caller. A shared catch would quietly change Firefox, so the shared routine catches nothing. Chrome keeps its try/catch inside its own lambda, around the read, the parse and the token lookup, and returns null from the catch. The old try also covered Path.Combine and File.Exists. Those now run in the shared routine outside any try, but for names that Directory.GetDirectories hands back neither of them throws, so nothing is lost.

The second difference is empty values. Chrome drops a folder when string.IsNullOrEmpty is true. Firefox adds whatever Unescape returns, even an empty string. If the shared routine filtered on IsNullOrEmpty, Firefox would start dropping empty entries, and that is a behaviour change. So the routine filters only null, and the Chrome lambda maps an empty setting to null itself. Each browser keeps exactly its current result.

Take a Firefox profile whose prefs.js holds user_pref("browser.download.dir", "C:\\Downloads"). Today the regex captures C:\\Downloads, Unescape turns it into C:\Downloads, and that is added. With the shared routine, the lambda returns the same C:\Downloads, which is not null, so it is added just the same. If the value is "" instead, both today and afterwards the lambda gives an empty string and the list gains "". A Chrome profile whose default_directory is "" adds nothing before, because of IsNullOrEmpty, and adds nothing after, because the lambda returns null.

One small shift is that the Firefox Regex is now built before the root check instead of after it. The pattern is constant and builds without error, so a missing Firefox folder still gives an empty list. The only cost is one regex built for nothing in that case. I leave the order of results alone: folders still come in Directory.GetDirectories order, one per profile at most. The callers that loop over both lists in the AV proxy see the same sequences. No public signature changes. The only new name is private, and Func comes from System, which is already imported.

A test should pin down the behaviours that differ between the two browsers. With a temporary profile root, I would check that a subfolder with no settings file is skipped, and that Chrome's malformed JSON is skipped while a Firefox prefs.js that cannot be read still throws. I would also check that an empty Chrome setting adds nothing while an empty Firefox setting adds "", and that an escaped Firefox path comes back unescaped. Because both methods read fixed per-user folders, such a test probably has to call the shared routine with a temporary root, or run under a redirected profile.

I considered merging the registry readers too, since GetMark and TryReadRegistrationOffline share a GetValue-then-Convert pattern. I leave them alone because the offline registration value belongs to the licence path. This change stays with the browser scan.

@@ -45,39 +45,22 @@
         /// </summary>
         public static List<string> GetChromeDownloadFolders()
         {
-            var folders = new List<string>();
             string userData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Google", "Chrome", "User Data");
-            if (!Directory.Exists(userData))
-            {
-                return folders;
-            }
-
-            // Every subfolder is tried as a profile; folders without a Preferences file are
-            // skipped.
-            foreach (string profile in Directory.GetDirectories(userData))
+            return CollectProfileFolders(userData, "Preferences", preferences =>
             {
                 try
                 {
-                    string preferences = Path.Combine(profile, "Preferences");
-                    if (!File.Exists(preferences))
-                    {
-                        continue;
-                    }
-
                     // SelectToken yields null when the setting is absent, and the cast keeps it
-                    // null, so such profiles add nothing.
+                    // null, so such profiles add nothing; an empty setting adds nothing either.
                     var folder = (string)JObject.Parse(File.ReadAllText(preferences)).SelectToken("download.default_directory");
-                    if (!string.IsNullOrEmpty(folder))
-                    {
-                        folders.Add(folder);
-                    }
+                    return string.IsNullOrEmpty(folder) ? null : folder;
                 }
                 catch (Exception)
                 {
                     // A profile whose preferences can't be read has no folder to add.
-                }
-            }
-            return folders;
+                    return null;
+                }
+            });
         }
 
         /// <summary>
@@ -85,33 +68,20 @@
         /// </summary>
         public static List<string> GetFirefoxDownloadFolders()
         {
-            var folders = new List<string>();
             string profiles = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mozilla", "Firefox", "Profiles");
-            if (!Directory.Exists(profiles))
-            {
-                return folders;
-            }
 
             // Group 1 captures the quoted value, allowing backslash escapes inside it; only the
             // first match in a file is used.
             var downloadDir = new Regex(@"user_pref\(\s*""browser\.download\.dir""\s*,\s*""((?:[^""\\]|\\.)*)""\s*\)");
-            foreach (string profile in Directory.GetDirectories(profiles))
-            {
-                string prefs = Path.Combine(profile, "prefs.js");
-                if (!File.Exists(prefs))
-                {
-                    continue;
-                }
-
+            return CollectProfileFolders(profiles, "prefs.js", prefs =>
+            {
+                // A prefs.js that can't be read or unescaped is not caught here, so the error
+                // reaches the caller.
                 Match match = downloadDir.Match(File.ReadAllText(prefs));
-                if (match.Success)
-                {
-                    // Unescape turns the JavaScript escapes back into a path, e.g. "C:\\Downloads"
-                    // in prefs.js becomes C:\Downloads.
-                    folders.Add(Regex.Unescape(match.Groups[1].Value));
-                }
-            }
-            return folders;
+                // Unescape turns the JavaScript escapes back into a path, e.g. "C:\\Downloads"
+                // in prefs.js becomes C:\Downloads.
+                return match.Success ? Regex.Unescape(match.Groups[1].Value) : null;
+            });
         }
 
         /// <summary>
@@ -250,5 +220,36 @@
             // The per-user key named after the label without spaces; it holds the Offline value.
             get { return string.Format(@"HKEY_CURRENT_USER\Software\{0}", LabelSetup.LabelNameNoSpace); }
         }
+
+        /// <summary>
+        /// Runs readFolder on the named file in every subfolder of root that has one and keeps
+        /// each folder it returns; a null result adds nothing. Empty when root does not exist.
+        /// </summary>
+        private static List<string> CollectProfileFolders(string root, string fileName, Func<string, string> readFolder)
+        {
+            var folders = new List<string>();
+            if (!Directory.Exists(root))
+            {
+                return folders;
+            }
+
+            // Every subfolder is tried as a profile; folders without the file are skipped.
+            // Exceptions from readFolder are not caught here.
+            foreach (string profile in Directory.GetDirectories(root))
+            {
+                string file = Path.Combine(profile, fileName);
+                if (!File.Exists(file))
+                {
+                    continue;
+                }
+
+                string folder = readFolder(file);
+                if (folder != null)
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
+        }
     }
 }
